When a test opens a dialog that the shared test program cannot answer, for example one with neither a Yes nor an OK button, the dialog stays open and the whole run hangs without saying which dialog it was. An answer that throws leaves its dialog open too.

Such a dialog should be cancelled, at once if its answer throws and otherwise after a generous time. Its test should then fail, naming the dialog, its text, its buttons and the reason. This should also hold for dialogs shown on another thread and for dialogs opened while another is being answered. Dialogs answered today keep their answers. Please add cases for all this.

The answering runs on a timer with a 50 ms interval. At every tick answer_dialogs collects the forms that are visible and modal. It calls answer directly for those on the test's own thread, and posts the call once for those on another thread. That works as long as every dialog is one the program knows how to answer. Nothing in this path covers the other case.

In answer, the text goes into messages, the acceptable captions are chosen, and the first matching button is looked up. For most dialogs the captions are "Yes" and "OK"; a text containing "back up" takes "No". If no button matches, the lookup gives null and the click is skipped. The modal loop behind ShowDialog then never ends, so the test never returns.

Take a dialog with the text "Out of paper." and a single Retry button. Today the first tick adds "Out of paper." to messages, finds no Yes or OK, and leaves the dialog open. The next tick does the same, roughly twenty times a second, without end. With a limit in place, the dialog is still tried while it might yet close. Once the limit has passed, it is cancelled and a line with its title, text, button list and reason is kept for the end of the test.

A second way to get stuck is answer_with, the test's own answer. If it throws, the exception leaves through the timer's handler or through the posted call, and nothing in this code ties it to the test. Where a Form1 is running, its exception handler probably picks it up and shows an error box, which would then be answered as an ordinary message. The original dialog is still open, and on the test's own thread the next tick throws again. I want the exception caught around the answer and counted against the test that supplied it.

I considered failing immediately when no button matches. That is too strict: a dialog that reports on a job and closes by itself when the job ends has no Yes or OK either, and it is harmless. So the absence of a button is no failure in itself. Staying open for sixty seconds is. An exception is different, because waiting cannot improve it, so that dialog is given up at once.

The limit is a protected field, dialog_limit, because the new cases need a short one. Sixty seconds is meant to be far longer than any real dialog in the suite stays up. I have not measured that, so the slower jobs still have to be checked against it. I time each dialog with a Stopwatch, so a change to the machine's clock does not matter.

Failures cannot be thrown from where they are found, since that is a message loop belonging to the dialog. They go into a list, and Dispose asserts that the list is empty as its very last act, after the timer, the ini file and the started forms have been dealt with. The list is locked, because a dialog on another thread records its failure there. The trade meeting point for derived classes is Dispose itself: the Trade Me and webshop tests declare their own with new. If they call the base version before their own cleanup, that cleanup is skipped when a dialog has failed, which should be checked there.

Where the answer runs also matters. On the test's own thread it runs inside the tick today. If the answer opens another dialog, that second dialog needs a tick while the first tick has not returned, and I do not want the suite to depend on a timer firing again inside its own handler. Posting every answer with BeginInvoke lets the tick finish first. The other thread's dialogs are already handled that way, so both kinds now share one path.

Once ticks can arrive during an answer, the first dialog is seen again while its own answer is still running. Asking it a second time would open the second dialog twice. A busy flag on each open dialog, set when the answer is posted and cleared when it ends, prevents that. The tools tests already wrap their ReminderDialog answer in an answer_once of their own, and that keeps working, because answer_with is still called in the same way and still returns true when it has answered.

I keep the rule that a dialog on another thread is asked only once, since the existing comment explains that those dialogs need care. The present set of answered forms never forgets a form, though, so the same form shown again on such a thread is ignored. The new record of open dialogs drops any form that is no longer visible and modal at a tick, so a later showing normally starts afresh. A form hidden and shown again between two ticks keeps its old entry; in the worst case it is given up at the limit.

Giving up means setting DialogResult to Cancel on the dialog's own thread, so the caller of ShowDialog gets a Cancel and the test can go on to its end. I do this even if a result is already set, because an answer that threw halfway should not pass for an OK. A dialog whose closing handler refuses to close could still hold the run, and so could a thread that no longer processes messages. I accept both, since forcing a window down there could do more harm.

One consequence needs checking in the other tests. A click made inside an answer can run a handler of the program, and if that handler throws, the exception now fails the test. Before, it travelled on from the tick or the posted call. A test that wants to see the program's own error box should trigger the fault directly. Calling a handler such as the forced-exception menu item through click, outside any dialog, does not pass through this code and is unaffected.

The new cases build small dialogs from a label and named buttons. The ordinary answers are pinned first: "&No,&Yes" gives Yes, "OK" gives OK, "OK,Yes" gives Yes, and a question containing "back up" with "Yes,No" gives No. Then a Retry-only dialog, and an OK dialog whose answer_with claims true without closing it, must both return Cancel, and Dispose must throw with the dialog's text in the message. The failures are taken out of the list when they are read, so the disposal that follows the test passes.

The remaining cases cover the other routes. A dialog opened from within an answer must be answered, with the outer one asked exactly once. On a separate thread, an OK dialog must return OK with no failure and a Retry dialog must return Cancel with one. That wait is bounded, so a broken harness fails and does not hang. Finally, with a Form1 running, an answer that throws "no such card" must return Cancel, add nothing to messages and leave one failure carrying that text.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +23,10 @@
         protected bool cancel_wizard;
         // A test's own answer to a dialog it opens; true when it answered.
         protected Func<Form, bool> answer_with;
+        // How long a dialog may stay open before it is given up: long enough for one that closes by itself when its job ends.
+        protected TimeSpan dialog_limit = TimeSpan.FromSeconds(60);
+        // The dialogs given up; locked, as a dialog on a thread of its own is given up there.
+        private readonly List<string> dialog_failures = new List<string>();
         protected int wizards;
 
         protected Form1Program()
@@ -37,6 +42,8 @@
             File.Delete(ini);
             started.ForEach(stop);
             started.Clear();
+            string[] failures = take_dialog_failures();
+            Assert.True(failures.Length == 0, string.Join(Environment.NewLine, failures));
         }
 
         private static readonly List<Form1> started = new List<Form1>();
@@ -90,22 +97,86 @@
         protected static Delegate status(Form1 form) =>
             Delegate.CreateDelegate(typeof(Form1).GetNestedType("statusDelegate", BindingFlags.NonPublic), form, "UpdateStatusBar");
 
+        // The dialogs given up so far, which then no longer fail the test.
+        protected string[] take_dialog_failures()
+        {
+            lock (dialog_failures)
+            {
+                string[] failures = dialog_failures.ToArray();
+                dialog_failures.Clear();
+                return failures;
+            }
+        }
+
+        private static string dialog_text(Form form) =>
+            string.Join(" ", form.Controls.OfType<Label>().Select(l => l.Text)) + form.GetType().GetField("msgbox_text", any)?.GetValue(form);
+
         // Answers what the program opens: the new profile wizard (a profile named "Test Shop" in the new user folder),
         // and message boxes with Yes or OK (No to a backup). A dialog that a job shows on a thread of its own (a reminder
         // opened from the popup) is answered once, on that thread: clicked from this one, Mono's X11 windows and drawing
-        // were used from two threads at once, and the test host died of a corrupted heap.
+        // were used from two threads at once, and the test host died of a corrupted heap. On the test's own thread too the
+        // answer is posted to the dialog and not run in the tick, so that a dialog the answer opens finds the timer free.
         private void answer_dialogs(object sender, EventArgs e)
         {
-            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToArray())
-            {
-                if (!form.InvokeRequired)
-                    answer(form);
-                else if (answering.Add(form))
-                    form.BeginInvoke(new Action(() => answer(form)));
-            }
-        }
-
-        private readonly HashSet<Form> answering = new HashSet<Form>();
+            Form[] open = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToArray();
+            foreach (Form closed in dialogs.Keys.Except(open).ToArray())
+                dialogs.Remove(closed);
+            foreach (Form form in open)
+            {
+                OpenDialog dialog;
+                if (!dialogs.TryGetValue(form, out dialog))
+                    dialogs.Add(form, dialog = new OpenDialog());
+                if (dialog.failed)
+                    continue;
+                if (dialog.open.Elapsed > dialog_limit)
+                {
+                    dialog.failed = true;
+                    form.BeginInvoke(new Action(() => give_up(form, "still open after " + dialog_limit.TotalSeconds + " s")));
+                }
+                else if (!dialog.busy && !(dialog.asked && form.InvokeRequired))
+                {
+                    dialog.asked = dialog.busy = true;
+                    form.BeginInvoke(new Action(() => try_answer(form, dialog)));
+                }
+            }
+        }
+
+        // A dialog while it is open; busy and failed are also set on the dialog's own thread.
+        private sealed class OpenDialog
+        {
+            public readonly Stopwatch open = Stopwatch.StartNew();
+            public bool asked;
+            public volatile bool busy;
+            public volatile bool failed;
+        }
+
+        private readonly Dictionary<Form, OpenDialog> dialogs = new Dictionary<Form, OpenDialog>();
+
+        private void try_answer(Form form, OpenDialog dialog)
+        {
+            try
+            {
+                answer(form);
+            }
+            catch (Exception ex)
+            {
+                dialog.failed = true;
+                give_up(form, "its answer threw " + ex);
+            }
+            finally
+            {
+                dialog.busy = false;
+            }
+        }
+
+        // Cancels a dialog, so that the test goes on to its end, where Dispose fails it.
+        private void give_up(Form form, string reason)
+        {
+            string buttons = string.Join(", ", form.Controls.OfType<Button>().Select(b => b.Text));
+            lock (dialog_failures)
+                dialog_failures.Add(form.GetType().Name + " \"" + form.Text + "\": " + dialog_text(form) + " [" + buttons + "] " + reason);
+            form.DialogResult = DialogResult.Cancel;
+        }
 
         private void answer(Form form)
         {
@@ -126,12 +197,26 @@
             if (form.DialogResult == DialogResult.None && answer_with != null && answer_with(form))
                 return;
             Control[] controls = form.Controls.Cast<Control>().ToArray();
-            string text = string.Join(" ", controls.OfType<Label>().Select(l => l.Text)) + form.GetType().GetField("msgbox_text", any)?.GetValue(form);
+            string text = dialog_text(form);
             messages.Add(text);
             string[] answers = text.Contains("back up") ? new[] { "No" } : new[] { "Yes", "OK" };
             Button answer = answers.Select(a => controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == a)).FirstOrDefault(b => b != null);
+            // without a known button it may still close by itself; if not, it is given up at the limit
             if (answer != null)
                 answer.PerformClick();
+        }
+
+        // A dialog of the test's own: a text and buttons, each closing it with the DialogResult it is named after.
+        protected static Form make_dialog(string text, params string[] buttons)
+        {
+            Form form = new Form { Text = "Test dialog", Width = 400, Height = 150 };
+            form.Controls.Add(new Label { Text = text, AutoSize = true });
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                DialogResult result = (DialogResult)Enum.Parse(typeof(DialogResult), buttons[i].Replace("&", ""));
+                form.Controls.Add(new Button { Text = buttons[i], DialogResult = result, Left = 90 * i, Top = 40 });
+            }
+            return form;
         }
 
         protected static Form1 start()
@@ -141,6 +226,78 @@
             form.Show();
             Application.DoEvents();
             return form;
+        }
+    }
+
+    // The answering of dialogs that the other tests rest on.
+    public class DialogAnswerTests : Form1Program
+    {
+        [Theory]
+        [InlineData("Delete the card?", "&No,&Yes", DialogResult.Yes)]
+        [InlineData("The card was saved.", "OK", DialogResult.OK)]
+        [InlineData("Delete the sale?", "OK,Yes", DialogResult.Yes)]
+        [InlineData("Do you want to back up first?", "Yes,No", DialogResult.No)]
+        public void A_message_box_is_answered_by_its_text_and_buttons(string text, string buttons, DialogResult expected)
+        {
+            using (Form form = make_dialog(text, buttons.Split(',')))
+                Assert.Equal(expected, form.ShowDialog());
+            Assert.Contains(text, messages);
+            Assert.Empty(take_dialog_failures());
+        }
+
+        [Theory]
+        [InlineData("Retry", false)]
+        [InlineData("OK", true)]
+        public void A_dialog_that_stays_open_is_cancelled_and_fails_its_test(string button, bool claimed)
+        {
+            dialog_limit = TimeSpan.FromSeconds(0.3);
+            answer_with = f => claimed;
+            using (Form form = make_dialog("Out of paper.", button))
+                Assert.Equal(DialogResult.Cancel, form.ShowDialog());
+            Exception failure = Assert.ThrowsAny<Exception>(() => Dispose());
+            Assert.Contains("Out of paper. [" + button + "]", failure.Message);
+        }
+
+        [Fact]
+        public void A_dialog_opened_by_an_answer_is_answered_and_the_first_is_asked_once()
+        {
+            int asked = 0;
+            using (Form first = make_dialog("Save as?", "OK"))
+            using (Form second = make_dialog("Overwrite it?", "No", "Yes"))
+            {
+                answer_with = f =>
+                {
+                    if (f != first)
+                        return false;
+                    asked++;
+                    first.DialogResult = second.ShowDialog() == DialogResult.Yes ? DialogResult.OK : DialogResult.Abort;
+                    return true;
+                };
+                Assert.Equal(DialogResult.OK, first.ShowDialog());
+            }
+            Assert.Equal(1, asked);
+        }
+
+        [Theory]
+        [InlineData("OK", DialogResult.OK, 0)]
+        [InlineData("Retry", DialogResult.Cancel, 1)]
+        public void A_dialog_on_a_thread_of_its_own_is_answered_or_given_up(string button, DialogResult expected, int failures)
+        {
+            dialog_limit = TimeSpan.FromSeconds(2);
+            DialogResult result = DialogResult.None;
+            System.Threading.Thread thread = new System.Threading.Thread(() =>
+            {
+                using (Form form = make_dialog("The job is done.", button))
+                    result = form.ShowDialog();
+            });
+            thread.IsBackground = true;
+            thread.SetApartmentState(System.Threading.ApartmentState.STA);
+            thread.Start();
+            for (DateTime end = DateTime.Now.AddSeconds(30); thread.IsAlive && DateTime.Now < end; System.Threading.Thread.Sleep(20))
+                Application.DoEvents();
+            Assert.False(thread.IsAlive);
+            Assert.Equal(expected, result);
+            Assert.Equal(failures, take_dialog_failures().Length);
         }
     }
 
@@ -252,6 +409,28 @@
             form.Close();
             form.Dispose();
             File.Delete(db);
+        }
+
+        [Fact]
+        public void An_answer_that_throws_while_the_program_runs_is_the_tests_failure_and_not_the_programs()
+        {
+            cancel_wizard = true;
+            Form1 form = start();
+            using (Form question = make_dialog("Which card?", "OK"))
+            {
+                answer_with = f =>
+                {
+                    if (f != question)
+                        return false;
+                    throw new InvalidOperationException("no such card");
+                };
+                int before = messages.Count;
+                Assert.Equal(DialogResult.Cancel, question.ShowDialog());
+                Assert.Equal(before, messages.Count);
+            }
+            Assert.Contains("no such card", Assert.Single(take_dialog_failures()));
+            form.Close();
+            form.Dispose();
         }
 
         [Fact]
